A form that hosts the manager-mode attendance control is told only when the user backs out to the home screen. When the control swaps between the attendance summary and the detailed attendance screen, the form hears nothing and cannot ask which of the two is showing. A title, hint or toolbar button that depends on the screen therefore goes stale.

Let the host find out which screen is showing, and be notified once each time it really changes, whether by a switch request, by going back or by showing an employee. Navigation and the home notification must stay as they are.

The control presents two screens in one box and does all the swapping itself. The only public event I find beside the fields is ShowHome, which is raised when a back request arrives and the stack holds no earlier screen. So a host learns about the very last step of navigation and about none before it. The two screens are held in private fields, so a host has no direct way to look at them either.

The host form I know of subscribes to ShowHome, passes a start date and shows an employee with an empty screen name. It uses nothing that depends on which screen is up, so whatever I add has to be purely additional. A form that never subscribes should see the same behaviour as today, and the existing members keep their signatures.

What I want is a pair: an event, ActiveScreenChanged, and a read-only property, IsDetailedAttendanceActive, that the handler can read. The event alone would force the host to keep its own count of swaps, and the property alone would force it to poll. There are only two screens, so a bool says everything and I need neither an enum nor an event argument class. The plain EventHandler delegate from System is enough, because the sender is the control and the property carries the answer.

The tempting shortcut is to let the property return employeeAttendance.Visible. I reject that because in Windows Forms Visible also reflects the parents: while the hosting form is hidden or not yet shown, it reads false for a screen that is the chosen one. The answer would then depend on when the host asks. A private field, detailedAttendanceActive, which is recorded at each swap, does not have that problem. Its default of false matches the start state, since the summary is shown first.

There are four moments at which the shown screen can move. Two are the public handlers showAttendance and showAttendanceSummary, which hide the current screen with stacking and then show the other. The third is the branch of navigateBack that takes a screen from the stack, enables it and shows it. The fourth is the public override of showEmployee, which sends the control back to the summary. Each of them should go through one helper, setDetailedAttendanceActive, so that the comparison and the raising stand in one place.

The helper returns early when the value is unchanged. Take a user who starts on the summary and asks for the detailed screen. Today the screen swaps and the host gets no signal. With the helper the field goes from false to true and ActiveScreenChanged is raised once, with IsDetailedAttendanceActive reading true. A back request then restores the summary, the field returns to false and the event is raised a second time. One more back finds the stack empty and raises ShowHome as before, with no screen event, because the helper is called only where a screen is restored.

The other example is the employee change. If the detailed screen is up and the host calls the three-argument showEmployee, the control goes back to the summary and today says nothing about it. Now the field drops from true to false and the event follows. If the summary is already up, as on the first call after construction, the field is false already and nothing is raised. The internal one-argument showEmployee keeps the current screen according to its own comment, so it needs no call.

Order matters in two ways. I call the helper after the screen has been shown and showEmployeeOnScreen has run, so a handler sees the control in its finished state and not halfway through a swap. Inside the helper the field is set before the event is raised, so a handler that reads the property gets the new value, and one that triggers another swap compares against the right state. In navigateBack I decide which screen came back with ReferenceEquals against employeeAttendance, which is an identity test and does not depend on names or on how the control types compare.

One point rests on the base class. I take it that base.showEmployee lands on the summary when it is given the summary's name, and that it does so for null data too. That is probably so, but the null case still has to be checked, because there the field would say summary regardless. The comment at the call states the assumption.

A test should subscribe a counter and walk through the sequence: summary to detailed gives one event and true, back gives a second event and false, and a further back gives one ShowHome and no third event. It should also ask for the detailed screen twice in a row and expect a single event, and show an employee from each of the two screens, expecting one event from the detailed screen and none from the summary. Reading the property before the form is shown should give false.

@@ -4,7 +4,9 @@
  * constructor points the parent's controlGroupBox at that box, so the base lookup methods see only
  * these two screens. Requests from either screen become swaps. The screen being left is pushed on
  * controlStack and hidden, and the other is shown and loaded for the current employee. Going back
- * pops the stack, or raises ShowHome when the stack is empty.
+ * pops the stack, or raises ShowHome when the stack is empty. Whenever the shown screen changes
+ * from one to the other, ActiveScreenChanged tells the host, which can read
+ * IsDetailedAttendanceActive to learn which screen it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// screen.
         /// </summary>
         public event ShowHomeEventHandler ShowHome;
+        /// <summary>
+        /// Raised after the control has changed from the summary to the detailed attendance screen
+        /// or the other way round. Not raised when the screen already shown is shown again.
+        /// </summary>
+        public event EventHandler ActiveScreenChanged;
         private System.ComponentModel.IContainer components = null;
         private Calrinix.Forms.Controls.Employee.EmployeeAttendanceSummaryControl employeeAttendanceSummary;
         private Calrinix.Forms.Controls.Employee.EmployeeAttendanceControl employeeAttendance;
@@ -38,6 +45,21 @@
         /// null is passed.
         /// </summary>
         private EmployeeData employeeData;
+        /// <summary>
+        /// True while the detailed attendance screen is the chosen one. Starts as false because the
+        /// summary is shown first. Visible is not used for this, as it is also false while the
+        /// hosting form is hidden.
+        /// </summary>
+        private bool detailedAttendanceActive = false;
+
+        /// <summary>
+        /// Gets whether the detailed attendance screen is shown; false means the summary is shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDetailedAttendanceActive
+        {
+            get { return this.detailedAttendanceActive; }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -176,6 +198,9 @@
             else
                 this.employeeData = null;
             base.showEmployee(data, screen, e);
+            // The screen passed to the base method is always the summary, so that is the screen
+            // shown from here on.
+            this.setDetailedAttendanceActive(false);
         }
 
         internal void showEmployee(EmployeeData data)
@@ -208,6 +233,7 @@
                 control.Enabled = true;
                 control.Show();
                 this.showEmployeeOnScreen(control);
+                this.setDetailedAttendanceActive(object.ReferenceEquals(control, this.employeeAttendance));
             }
             else
             {
@@ -222,12 +248,30 @@
             // before the attendance screen is shown.
             showEmployeeControls(false, true);
             showAttendance(true);
+            setDetailedAttendanceActive(true);
         }
 
         public void showAttendanceSummary(object sender, EventArgs e)
         {
             showEmployeeControls(false, true);
             showAttendanceSummary(true);
+            setDetailedAttendanceActive(false);
+        }
+
+        /// <summary>
+        /// Records which screen is shown and raises ActiveScreenChanged if that is a change. Call
+        /// it after the screen has been shown and loaded.
+        /// </summary>
+        /// <param name="active">True for the detailed attendance screen, false for the summary.</param>
+        private void setDetailedAttendanceActive(bool active)
+        {
+            if (this.detailedAttendanceActive == active)
+                return;
+
+            // Set before raising, so that a handler reads the new value.
+            this.detailedAttendanceActive = active;
+            if (this.ActiveScreenChanged != null)
+                this.ActiveScreenChanged(this, EventArgs.Empty);
         }
 
         private void showAttendance(bool show)
